GetFuelReportItems on the asset inspection client takes one asset id, so anyone who wants the fuel reports of several assets for the same period has to loop, call and join the arrays themselves. Let callers pass several asset ids and get one array back, grouped in the order the ids were given, with a repeated id counted once. Single-asset calls must behave as they do now.

GetFuelReportItems takes a customer id, a start date, an end date and a single long assetid, and passes them straight to Invoke_ under the operation name "GetFuelReportItems". An overview of several assets therefore has to be put together by the caller: one call per asset, then joining the arrays, and remembering that a selection may hold the same id twice. That work is the same for every caller and belongs next to the call it wraps.

I add an overload of the same name whose last parameter is a long array. It goes through the single-asset method once per distinct id and collects the rows in a list. The tempting alternative is to hand the whole array to Invoke_ in one request, but the service would then need an operation that accepts an array, and I have no ground for assuming one exists. Looping on the client leaves the operation name and its arguments as they are. The price is one round trip per asset, so the summary on the method says so. The header comment claims that each method is a single call, which stops being true, so it has to name this exception. The list also needs System.Collections.Generic imported.

Take the ids 7, 9, 7, where asset 7 has reports A and B and asset 9 has report C. Today that array is not accepted at all, and a caller who simply loops over it makes three calls and ends up with A, B, C, A, B. With the overload there are two calls, for 7 and then 9, and the result is A, B, C. The repeat is skipped because Array.IndexOf finds the first 7 at position 0, which is lower than the current position 2. That search is quadratic in the number of ids, which hardly matters beside a remote call for each of them.

An empty array makes no call and returns an empty array. If the service answers null for an asset, that asset adds nothing and the others still come through. If one call throws, the exception reaches the caller and no partial list is returned; I prefer that to a result that silently lacks an asset. A null array fails with a NullReferenceException on its Length, and I add no special handling for it. Rows are grouped by asset in the order given, not sorted by date across assets. Existing calls with a long still bind to the present method, since a long does not convert to an array.

A test should pin down the 7, 9, 7 case, both the order of the rows and the count of two requests, and the empty array with no request. It should also check that a single id still sends one request with the same arguments. The existing tests already build an AssetInspectClient against a host address and call GetInspectItems on it, so the new cases can probably follow that pattern.

@@ -4,9 +4,12 @@
  * string and the arguments in declaration order. It extends InspectClient, so it also inherits the
  * shared template, section, question, picture and report-layout calls and the known-type
  * registration done in that class's static constructor. The only state held here is the service
- * class name the base class asks for, and each method is a single call.
+ * class name the base class asks for, and each method is a single call, except the
+ * GetFuelReportItems overload for several assets, which calls the single-asset one once per
+ * distinct asset and joins the results.
  */
 using System;
+using System.Collections.Generic;
 using Zenlanix.Standard;
 
 namespace Zenlanix.Fleet.Services.Inspection
@@ -91,6 +94,30 @@
                 assetid);
         }
 
+        /// <summary>
+        /// Gets the fuel reports of several assets for one date range as a single array, grouped by
+        /// asset in the order of assetids. Makes one remote call per distinct asset id.
+        /// </summary>
+        public FuelTruckFuelReportItem[] GetFuelReportItems(string custid, DateTime startdate, DateTime enddate, long[] assetids)
+        {
+            List<FuelTruckFuelReportItem> reports = new List<FuelTruckFuelReportItem>();
+            for (int i = 0; i < assetids.Length; i++)
+            {
+                // An id that already occurred earlier in the array has its reports in the list.
+                if (Array.IndexOf(assetids, assetids[i]) < i)
+                {
+                    continue;
+                }
+
+                FuelTruckFuelReportItem[] items = GetFuelReportItems(custid, startdate, enddate, assetids[i]);
+                if (items != null)
+                {
+                    reports.AddRange(items);
+                }
+            }
+            return reports.ToArray();
+        }
+
         public FuelTruckFuelReport GetFuelReport(string custid, long reportid)
         {
             return Invoke_<FuelTruckFuelReport>("GetFuelReport",
